The personnel screen works out where a list row sits once when drawing and again when matching clicks, in two differently written sums that only a comment keeps in step. Have the row position settled once, so clicks cannot drift from the drawn text. Nothing should look or behave differently.

Draw computes a row's y as font.Height * (row + 1) + Top(list) - font.Height, while RowAt computes rowY as font.Height * i + Top(candidate). The two are equal, but a reader has to cancel a font height to see it, and the comment above the drawing line exists mainly to prove that. Nothing in the code ties them together. If someone adds spacing between rows in one expression and misses the other, the text moves and the clickable bands stay behind, so a click selects a neighbouring pilot.

Top already holds the shared start of each block, so the natural step is a small companion that takes a list and a row and returns the row's top edge, used by both places. I considered only rewriting the drawing expression to match the one in RowAt. That removes the odd add-and-subtract but still leaves two copies to maintain. I also leave Top itself alone, including its fallback of 10 when there is no font: it answers a different question, and folding the row into it would muddle that fallback with a row height that needs a real font.

With a font height of 12, row 2 of the Current list starts from a Top of 95 + 12, which is 107. The present drawing line gives 12 * 3 + 107 - 12, which is 131, and RowAt gives 12 * 2 + 107, also 131. The shared calculation gives 107 + 12 * 2, again 131. For row 0 all three give 107. The click test keeps its inclusive top and exclusive bottom, so y from 131 to 142 still belongs to row 2 and 143 to the next row, if there is one.

Both present expressions read font.Height without a null check, so the shared one asks for nothing new; its comment should say that a font is needed. The explanation in Draw loses its purpose and goes, with the reason for sharing stated beside the calculation instead. A test should pin that a click at the y where a row is drawn, and at the last pixel of its band, resolves to that same list and row.

@@ -130,6 +130,15 @@
         return (list == List.Current || list == List.ForHire ? MechTop : AeroTop) + (font?.Height ?? 10);
     }
 
+    /// <summary>
+    /// Top edge of one row. Draw places the text with it and RowAt tests clicks against it, so
+    /// clicks land on drawn rows. Needs a font.
+    /// </summary>
+    private int RowTop(List list, int row)
+    {
+        return Top(list) + font.Height * row;
+    }
+
     private void Draw()
     {
         MercsFunds.Clear(texts);
@@ -149,10 +158,7 @@
             {
                 var (name, salary, _) = Entry(list, row);
                 byte[] color = list == selectedList && row == selected ? accent : primary;
-                // Equals font.Height * row + Top(list), the same formula RowAt uses, so clicks
-                // land on drawn rows: with height 12, Current row 2 is at 95 + 12 + 24 = 131 in
-                // both.
-                int y = font.Height * (row + 1) + Top(list) - font.Height;
+                int y = RowTop(list, row);
                 texts.Add(ShellText.AddOverlayText(font, Left(list), y, name, color));
                 string text = MercsFunds.Format(salary);
                 // The salary is right-aligned to Left + NameWidth, the right edge RowAt accepts.
@@ -176,7 +182,7 @@
             int count = Count(candidate);
             for (int i = 0; i < count; i++)
             {
-                int rowY = font.Height * i + Top(candidate);
+                int rowY = RowTop(candidate, i);
                 if (y >= rowY && y < rowY + font.Height)
                 {
                     list = candidate;
